Restyling a tree-list table costs one repaint per value, because every assignment that changes the style notifies the table at once. It even happens for header colours that the headers are not using, such as highlight colours set while highlighting is off.

Callers should be able to change several values as one step, possibly nested, with a single notification at the end, even if the step fails halfway. Header settings should notify only when the header background or text colour in use really changes, including when highlighting is switched. Single changes to any other value must keep notifying immediately.

Every settable property of this style goes through one private setter. It returns early when the new value equals the old one, otherwise it stores the value and raises Changed immediately. The class comment says what that event is for: the table repaints with the new value. So the price of restyling a table is one full notification for each value that differs, and nothing lets a caller say that several assignments belong together.

That matters because colours rarely change alone. The instrument monitor sets HighlightHeaderBackColor and then HighlightHeaderTextColor, and the second is computed to contrast with the first. Between those two assignments the table is told to take a new background with the old text colour, a combination nobody asked for. The table copies style values into its own appearance settings, so each notification probably means redoing that copying as well as repainting.

The second weakness is specific to the headers. There are two looks, normal and highlighted, and ToHighlightHeaders picks between them. HeaderBackColor and HeaderTextColor give the colours in use, and those are what the table takes for its header panel. Yet the setters of all four header colours use the same generic path, so changing a highlight colour while highlighting is off raises Changed although the headers look exactly as before. The same holds for a normal colour set while highlighting is on.

A concrete case: take a fresh style, where _toHighlightHeaders is false, and assign Color.Orange to HighlightHeaderBackColor and Color.Black to HighlightHeaderTextColor. Both differ from what is stored, so Changed fires twice today, and neither time has the header in use changed. With the new behaviour it fires zero times, and both values are kept. Setting ToHighlightHeaders to true afterwards fires once, because the colours in use now come out different.

The other case is the one where highlighting is already on. Moving from orange and black to red and white fires twice today, with red and black in between. Assigned one after the other without grouping, they still fire twice under the new code, since each really changes what the headers show. Wrapped in one update they fire once, when the update closes, and a subscriber only ever learns of red and white together.

For grouping I choose a BeginUpdate method that returns an IDisposable, meant for a using statement. A separate begin and end pair is the familiar shape in Windows Forms, but it leaves each caller to write the finally block, and a missed end would leave the style silent for good. With using, the end comes even when code in the middle throws. The danger does not vanish, because a caller who drops the returned object has the same silent style, so the comment on the method says that it has to be disposed.

I also consider a method that takes both header colours at once. It would suit the instrument monitor, but it covers only one pair, while a restyle may equally touch row backgrounds, dividers and the selection frame. A general update covers every property without a growing family of combined setters, and existing assignments keep their form inside it.

Nesting needs a counter rather than a flag. A helper that opens its own update may be called from code that already has one open, and the inner close must not notify early. So _openUpdates goes up with each BeginUpdate and down with each close, and Changed waits until it is back at zero. A second field, _changedInUpdate, remembers whether anything happened, so an update in which nothing changed stays quiet.

Closing has to be safe to repeat, since disposing an object twice is allowed. If a second Dispose lowered the counter again, it could close somebody else's outer update or push the count below zero. The small UpdateScope class therefore forgets its style on the first Dispose and does nothing afterwards. Order matters in endUpdate as well: the counter and the remembered flag are settled before Changed is raised, so a subscriber that sets another value or opens an update of its own finds the style in a clean state, and one that throws leaves nothing stuck.

For the headers, setHeader reads HeaderBackColor and HeaderTextColor, stores the value, reads them again and notifies only if one differs. I prefer that to testing _toHighlightHeaders in each property, because the rule about which look is in use then stays in the two getters. It also serves ToHighlightHeaders itself: switching between two looks with identical colours does not notify, since nothing in the headers moves. Assigning an unchanged value still does nothing, as both comparisons come out equal.

The other properties keep the plain setter. It would be tempting to filter further, for example to stay quiet about SelectionFrameColor while the frame is switched off, but that would mean encoding here how the table draws things. The header pair is different, because this class already defines which colours are in use. Behaviour flags such as ToSelectOnHeaderClick keep notifying too, as a subscriber may act on them without painting.

There are limits to accept. Inside an update the properties return the new values straight away; only the notification waits. The painting code reads some colours directly from the style, so a paint in the middle of an update could mix old and new, but that needs messages to be pumped inside the using block, which is unlikely for a run of assignments. Also, a value changed and then put back within one update still leads to one notification. Avoiding it would take a snapshot of all the values for a case that costs a single repaint.

What a caller can notice is the missing event for header colours not in use. The table takes the colours in use, so it should lose nothing, but whether another subscriber listens for the highlight colours themselves still has to be checked. The signature of Changed stays, every property keeps its name and type, and code that never opens an update gets the event at the same moment as before for all the other values. The comments on the class and on the event promise a notification for any change, so they need to state the new rule.

Tests should count Changed. Two highlight colours set with highlighting off give zero, and switching it on then gives one. Two visible values in one update give none before the close and one after it, and an update that changes nothing gives none. Nested updates notify only at the outer close, and a repeated Dispose of the inner one must not end the outer one early. A body that throws after one assignment must still yield one event, and the next single assignment must notify immediately.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The colours of the client's tables. The defaults are shared by the grid and tree-list tables
     /// so that rows, headers and selection look the same everywhere. An instance is the style of one
-    /// <see cref="TreeListTable"/>: it starts with the defaults and tells the table when a value
-    /// changes, so the table repaints with it.
+    /// <see cref="TreeListTable"/>: it starts with the defaults and tells the table when its look or
+    /// behaviour changes, so the table repaints with it. Several values that belong together can be
+    /// set inside one <see cref="BeginUpdate"/>, so the table repaints once for all of them.
     /// </summary>
     public class TreeListTableStyle
     {
@@ -60,8 +61,15 @@
         private bool _toSelectOnHeaderClick = true;
         private bool _toDrawSelectionAroundFocusedCell = true;
         private bool _firstColumnAsRowHeaders;
-
-        /// <summary>Raised when a value of the style changes.</summary>
+        private int _openUpdates;
+        private bool _changedInUpdate;
+
+        /// <summary>
+        /// Raised when a value of the style changes. The header colours and
+        /// <see cref="ToHighlightHeaders"/> raise it only when <see cref="HeaderBackColor"/> or
+        /// <see cref="HeaderTextColor"/> changes with them. During an update it waits for the end of
+        /// the update and is then raised once for all changes.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>Text of the cells.</summary>
@@ -103,35 +111,35 @@
         public Color NormalHeaderBackColor
         {
             get { return _normalHeaderBackColor; }
-            set { set(ref _normalHeaderBackColor, value); }
+            set { setHeader(ref _normalHeaderBackColor, value); }
         }
 
         /// <summary>Text of the headers when they are not highlighted.</summary>
         public Color NormalHeaderTextColor
         {
             get { return _normalHeaderTextColor; }
-            set { set(ref _normalHeaderTextColor, value); }
+            set { setHeader(ref _normalHeaderTextColor, value); }
         }
 
         /// <summary>Background of the headers while <see cref="ToHighlightHeaders"/> is on.</summary>
         public Color HighlightHeaderBackColor
         {
             get { return _highlightHeaderBackColor; }
-            set { set(ref _highlightHeaderBackColor, value); }
+            set { setHeader(ref _highlightHeaderBackColor, value); }
         }
 
         /// <summary>Text of the headers while <see cref="ToHighlightHeaders"/> is on.</summary>
         public Color HighlightHeaderTextColor
         {
             get { return _highlightHeaderTextColor; }
-            set { set(ref _highlightHeaderTextColor, value); }
+            set { setHeader(ref _highlightHeaderTextColor, value); }
         }
 
         /// <summary>Whether the headers take the highlight colours instead of the normal ones.</summary>
         public bool ToHighlightHeaders
         {
             get { return _toHighlightHeaders; }
-            set { set(ref _toHighlightHeaders, value); }
+            set { setHeader(ref _toHighlightHeaders, value); }
         }
 
         /// <summary>The header background in use: the highlight one while headers are highlighted.</summary>
@@ -188,6 +196,20 @@
             set { set(ref _firstColumnAsRowHeaders, value); }
         }
 
+        /// <summary>
+        /// Starts an update: <see cref="Changed"/> is held back until the returned object is disposed
+        /// and is then raised once, if anything changed. Meant for a using statement, so the update
+        /// also ends when an exception leaves it; an update that is never disposed keeps the style
+        /// silent. Updates can be nested, the outermost one raises the event. The properties return
+        /// their new values at once, also during the update.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>Sets a value that subscribers have to know about whenever it changes.</summary>
         private void set<T>(ref T field, T value)
         {
             if (Equals(field, value))
@@ -195,7 +217,70 @@
                 return;
             }
             field = value;
+            raiseChanged();
+        }
+
+        /// <summary>
+        /// Sets one of the values that the header colours in use are picked from. Subscribers are told
+        /// only when <see cref="HeaderBackColor"/> or <see cref="HeaderTextColor"/> comes out
+        /// different, not when the value belongs to the look that the headers do not have now.
+        /// </summary>
+        private void setHeader<T>(ref T field, T value)
+        {
+            Color backColor = HeaderBackColor;
+            Color textColor = HeaderTextColor;
+            field = value;
+            if (Equals(backColor, HeaderBackColor) && Equals(textColor, HeaderTextColor))
+            {
+                return;
+            }
+            raiseChanged();
+        }
+
+        /// <summary>Raises <see cref="Changed"/>, or notes the change while an update is open.</summary>
+        private void raiseChanged()
+        {
+            if (_openUpdates > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Closes one update; the outermost one raises the event that was held back.</summary>
+        private void endUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changedInUpdate)
+            {
+                return;
+            }
+            // Settled before the event, so a subscriber can change the style again.
+            _changedInUpdate = false;
+            raiseChanged();
+        }
+
+        /// <summary>One open update. Disposing it closes the update, disposing it again does nothing.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TreeListTableStyle _style;
+
+            public UpdateScope(TreeListTableStyle style)
+            {
+                _style = style;
+            }
+
+            public void Dispose()
+            {
+                TreeListTableStyle style = _style;
+                if (style == null)
+                {
+                    return;
+                }
+                _style = null;
+                style.endUpdate();
+            }
         }
     }
 }
